When one of the boot tests gives up waiting for a scene, a scene change or a fade, the failure says only that true was expected and false was found. A start can stall for several separate reasons, and the report names none of them, so finding the cause means stepping through the boot by hand. A wait that runs out should say what it was waiting for, how long it waited, and where the game stood, including which scenes had loaded. The conditions, the time limits and the existing checks must stay as strict as they are.

The waits in these tests share one shape: `EngineHost.RunUntil` is given a condition and a frame limit, and the resulting bool goes straight into `Assert.True`. When the limit runs out, that bool is all that is left. The failure carries a line number and the fact that a value was false, and everything known about the game at that moment is lost.

The worst case is `StartToTitle`, because every boot goes through it and its condition joins four things: `Sequence` exists, it reports Title, it is in the game state, and `InputManager` has `setupOk`. Suppose Title is current and in the game state but the input setup never completes. After 600 frames the present line fails with expected true, actual false. The same text appears if no `SequenceManager` ever turns up. Those are entirely different faults, and the report cannot tell them apart.

With the new lines, the first of those cases reads as giving up on the title with its input set up after 600 frames, followed by the current scene as Title, the game state as True and the input setup as False. In the second case the sequence entries say there is no SequenceManager. The reader goes straight to the right manager instead of replaying the boot.

I put this in one helper, `WaitUntil`, which takes a description of the goal, the condition and the frame limit, and fails the test itself. The alternative is to leave each `Assert.True` where it is and pass a message as its second argument. C# evaluates that argument whether or not the wait succeeds, so every passing wait would also read all the managers, and each call site would have to remember to build the message. A single helper can hold the report back until it is needed.

`RunUntilInGame` therefore stops returning a bool and goes through `WaitUntil`. Its condition and its conversion of seconds to frames stay as they are: 5 s is still 300 frames and 2 s is still 120. Its callers drop their `Assert.True` wrapper, because the assertion now lives inside. No check is lost, and a caller can no longer ignore the result by accident. It is a private helper, so nothing outside the class depends on the old return type.

The report needs `m_Loaded`, which belongs to the test instance, so `WaitUntil`, `RunUntilInGame`, `StartToTitle` and `StartToHome` become instance methods. I prefer that to making the list static: a static list would carry scene names from one test into the next, and the handler that fills it is an instance method anyway. The tests are instance methods too, so the calls themselves read the same.

The list of loaded scenes is worth splitting. A test that restarts the program keeps adding to the same list, so a flat dump after a failed second start would show the first start's scenes as if they belonged to the second. `WaitUntil` notes the count before it runs any frame, and the report separates what was loaded before the wait from what came in during it. If nothing came in, it says none, which is the clearest sign that a change never began.

Reading state from a half-started game has a risk of its own. The wait has failed, so some manager may be missing or only partly set up, and a getter could throw. If that exception escaped, it would replace the timeout message with something more confusing than today's. Each value is therefore read through `ReadState`, which catches an exception and writes its type name in place of the value. Catching everything would be wrong around a check, but here it only guards the text of a failure that is raised regardless.

A missing manager gets its own wording rather than going through that catch. The condition in `StartToTitle` already treats a null `Sequence` as a normal early state, so the report compares with null and says which manager is absent. I assume the input and transition managers are looked up the same way and come back null when absent; if the lookup throws instead, the catch still yields a usable line.

`StartToTitle` has a second quiet failure. It returns whatever `FindObjectOfType` gives, and if Title is current but holds no `TitleScene`, the caller gets null and probably fails later on `titleImage` with a null reference. Checking the object where it is looked up, with a message that says so, puts the failure at its cause. The tests that use the returned title already depend on it being there, so this asks nothing new of a healthy boot.

The comparison of the load order in the first-start test hides its evidence in a different way. `m_Loaded.GetRange(0, 5)` throws an `ArgumentException` when fewer than five scenes have been reported. If Transition were never reported, the list would hold Resident, Init, Title and Home, and the test would die on an offset and length complaint without printing any of them. Limiting the count to what is there gives a range of four, and `Assert.Equal` then fails showing both sequences. With five or more entries the range is the same as before, so the check is just as strict.

In the fade test, a fade that never starts and a fade that never ends both fail as a bare false, and the fade out and the fade in use identical lines. The two waits now name their fade, and the two checks after a single step say that the fade in question was not playing. The limit of 120 frames stays. The report also includes whether a transition animation is playing, which helps with the scene waits as well, since a change probably sits behind a fade.

The `Mixer` helper has the same weakness on a small scale. Its comment promises a failure if the mixer has no exposed parameter by the given name, yet that failure does not give the name. Adding it to the message costs one line and separates a misspelt or unexposed parameter from a wrong level.

I considered writing progress to the test output on every run, but passing tests would then produce text nobody reads, and the constructor would need an output object from the test framework. Keeping the report inside the assertion message places it where a failure is already being read. I add no test for the message text itself: it is meant for people, and pinning its wording would make it harder to improve. What must hold is that each wait keeps its condition and limit, and that the existing tests still pass through them.

@@ -74,8 +74,11 @@
         // The third tap leaves the guide; RunUntilInGame gives Home 5 s, i.e. 300 frames.
         // Transition is expected in the load list between Init and Title.
         Tap(KeyCode.Z);
-        Assert.True(RunUntilInGame("Home", 5f));
-        Assert.Equal(new[] { "Resident", "Init", "Transition", "Title", "Home" }, m_Loaded.GetRange(0, 5));
+        RunUntilInGame("Home", 5f);
+        // The range is limited to what was loaded, so a chain that is too short fails by showing
+        // its scenes instead of throwing from GetRange.
+        var chain = m_Loaded.GetRange(0, System.Math.Min(5, m_Loaded.Count));
+        Assert.Equal(new[] { "Resident", "Init", "Transition", "Title", "Home" }, chain);
         Assert.Equal(-3.2f, Player.transform.position.x, 3);
         Assert.True(Finder.GetManager<UIManager>().UiMain.GetComponent<Canvas>().enabled);
 
@@ -103,7 +106,7 @@
         // One second after the key the title image still has full alpha, where the first start had
         // faded it for the guide; Home must follow within 2 s (120 frames).
         Assert.Equal(1f, title.titleImage.color.a);   // no guide
-        Assert.True(RunUntilInGame("Home", 2f));
+        RunUntilInGame("Home", 2f);
     }
 
     // ---------- rules of the flow ----------
@@ -136,7 +139,7 @@
         // With a named position the player lands on "door" at x = 5 and faces left, since isRight
         // is false.
         Sequence.ChangeScene("Hall", "door");
-        Assert.True(RunUntilInGame("Hall", 10f));
+        RunUntilInGame("Hall", 10f);
         Assert.Equal(5f, Player.transform.position.x);
         Assert.False(Player.GetComponent<DirectionHandler>().isRight);
         Assert.Equal(5, Player.GetComponent<HP_Status>().hp);
@@ -148,7 +151,7 @@
         Sequence.ChangeScene("Hall");
         // This waits on nowChanging rather than the scene name, because the name is already Hall
         // before this change begins.
-        Assert.True(EngineHost.RunUntil(() => !Sequence.nowChanging, 600));
+        WaitUntil("the change from Hall to Hall to finish", () => !Sequence.nowChanging, 600);
         Assert.Equal(-2f, Player.transform.position.x);
         Assert.Equal(2, Player.GetComponent<HP_Status>().hp);
         Assert.Equal(7, Player.GetComponent<Stamina_Status>().stamina);
@@ -290,12 +293,12 @@
         // frames.
         transition.FadeOut();
         EngineHost.Step();
-        Assert.True(transition.isPlayingAnimation);
-        Assert.True(EngineHost.RunUntil(() => !transition.isPlayingAnimation, 120));
+        Assert.True(transition.isPlayingAnimation, "The fade out is not playing one step after FadeOut.");
+        WaitUntil("the fade out to finish", () => !transition.isPlayingAnimation, 120);
         transition.FadeIn();
         EngineHost.Step();
-        Assert.True(transition.isPlayingAnimation);
-        Assert.True(EngineHost.RunUntil(() => !transition.isPlayingAnimation, 120));
+        Assert.True(transition.isPlayingAnimation, "The fade in is not playing one step after FadeIn.");
+        WaitUntil("the fade in to finish", () => !transition.isPlayingAnimation, 120);
 
         var panel = transition.uiTrasition.m_PanelImage;
         // The flash phases add up to 0.2 + 0.3 + 0.2 = 0.7 s. At 0.3 s the panel is fully opaque
@@ -316,20 +319,25 @@
     // ---------- helpers ----------
 
     /// <summary>Starts the program and runs until the title waits for its key.</summary>
-    static TitleScene StartToTitle()
+    TitleScene StartToTitle()
     {
         GameScenes.RegisterAll();
         GameScenes.Boot();
         // Waits up to 600 frames for four things: SequenceManager exists, it reports Title, it is
         // in the game state, and InputManager has finished setup. Sequence is null-checked first
         // since it can be missing early in the boot.
-        Assert.True(EngineHost.RunUntil(() => Sequence != null && Sequence.GetCurrentSceneName() == "Title" && Sequence.isStateGame
-            && Finder.GetManager<InputManager>().setupOk, 600));
-        return Object.FindObjectOfType<TitleScene>();
+        WaitUntil("scene Title in the game state with its input set up",
+            () => Sequence != null && Sequence.GetCurrentSceneName() == "Title" && Sequence.isStateGame
+                && Finder.GetManager<InputManager>().setupOk, 600);
+        // Checked here so that a missing title is named as such, rather than showing up later as
+        // a null reference in the test that uses it.
+        var title = Object.FindObjectOfType<TitleScene>();
+        Assert.True(title != null, "Title is the current scene, but no TitleScene was found in it.");
+        return title;
     }
 
     /// <summary>The first start: title, guide, home.</summary>
-    static void StartToHome()
+    void StartToHome()
     {
         StartToTitle();
         // These are the same steps as the first start: wait out the title's delay, tap, let the
@@ -338,7 +346,7 @@
         Tap(KeyCode.Z);
         EngineHost.RunSeconds(2f);
         Tap(KeyCode.Z);
-        Assert.True(RunUntilInGame("Home", 5f));
+        RunUntilInGame("Home", 5f);
     }
 
     /// <summary>
@@ -350,7 +358,8 @@
     {
         // Fails the test if the mixer has no exposed parameter by that name, instead of going on
         // with a default value.
-        Assert.True(sound.m_AudioMixer.GetFloat(name, out float value));
+        Assert.True(sound.m_AudioMixer.GetFloat(name, out float value),
+            "The mixer has no exposed parameter named " + name + ".");
         return value;
     }
 
@@ -363,9 +372,76 @@
         Input.ClearAll();
     }
 
-    static bool RunUntilInGame(string scene, float seconds)
+    /// <summary>
+    /// Runs until the condition holds and fails the test if it does not within the given number
+    /// of frames. The failure names the goal and describes where the game stood at the end.
+    /// </summary>
+    void WaitUntil(string goal, System.Func<bool> condition, int frames)
+    {
+        // Counted before any frame runs, so the report can tell the scenes loaded during this wait
+        // from those of earlier steps or of an earlier start.
+        int loadedBefore = m_Loaded.Count;
+        bool reached = EngineHost.RunUntil(() => condition(), frames);
+        // The state is read only when the wait has failed.
+        Assert.True(reached, reached ? null
+            : "Gave up waiting for " + goal + " after " + frames + " frames:" + DescribeState(loadedBefore));
+    }
+
+    /// <summary>
+    /// The values the waits depend on and the scenes loaded so far, one per line. loadedBefore is
+    /// the length m_Loaded had when the failed wait began.
+    /// </summary>
+    string DescribeState(int loadedBefore)
+    {
+        var lines = new List<string>
+        {
+            ReadState("current scene", () => Sequence == null
+                ? "no SequenceManager" : Sequence.GetCurrentSceneName()),
+            ReadState("in the game state", () => Sequence == null
+                ? "no SequenceManager" : Sequence.isStateGame.ToString()),
+            ReadState("changing scene", () => Sequence == null
+                ? "no SequenceManager" : Sequence.nowChanging.ToString()),
+            ReadState("input set up", () =>
+            {
+                var input = Finder.GetManager<InputManager>();
+                return input == null ? "no InputManager" : input.setupOk.ToString();
+            }),
+            ReadState("transition playing", () =>
+            {
+                var transition = Finder.GetManager<TransitionManager>();
+                return transition == null ? "no TransitionManager" : transition.isPlayingAnimation.ToString();
+            }),
+            "loaded before this wait: " + LoadedNames(0, loadedBefore),
+            "loaded during this wait: " + LoadedNames(loadedBefore, m_Loaded.Count - loadedBefore),
+        };
+        return string.Concat(lines.ConvertAll(line => System.Environment.NewLine + "  " + line));
+    }
+
+    /// <summary>One line of the report: the label and the value, or why it could not be read.</summary>
+    static string ReadState(string label, System.Func<string> read)
+    {
+        // A start that stalled may leave a manager half set up. An exception from reading it must
+        // not take the place of the failure being reported, so it becomes part of the text.
+        try
+        {
+            return label + ": " + (read() ?? "null");
+        }
+        catch (System.Exception e)
+        {
+            return label + ": unreadable (" + e.GetType().Name + ")";
+        }
+    }
+
+    string LoadedNames(int index, int count)
+    {
+        return count == 0 ? "none" : string.Join(", ", m_Loaded.GetRange(index, count));
+    }
+
+    /// <summary>Runs until the scene is current and in the game state, or fails the test.</summary>
+    void RunUntilInGame(string scene, float seconds)
     {
         // Converts seconds to frames at 60 per second: 5 s gives 300 frames and 2 s gives 120.
-        return EngineHost.RunUntil(() => Sequence.GetCurrentSceneName() == scene && Sequence.isStateGame, (int)(seconds * 60f));
+        WaitUntil("scene " + scene + " in the game state",
+            () => Sequence.GetCurrentSceneName() == scene && Sequence.isStateGame, (int)(seconds * 60f));
     }
 }
